The set-complete popup layout has four numbered holders, but a set can only fill them from the first one upwards. A set with two photos always takes holder1 and holder2, even if other holders would suit that set better, and nothing on a photo tells which holder it belongs to.

Let the popup code choose which holders the photos use, in the order it gives them, and let every photo of the layout report its holder number. Holder numbers the layout does not have, or the same holder given twice, should be rejected with a clear error. Asking by photo count must keep working as today.

InitializePopupPhotos takes only a count. Its loop runs photoNumber from 1 up to and including photosInSet, and uses that same number to build the id passed to FindById. The position of a photo in the set and the number of its holder are therefore one value, and a caller has no way to separate them.

With photosInSet equal to 2, the present lines look up holder1 and holder2, so Photos[0] pairs the containers of holder1 and Photos[1] those of holder2. If the popup should show those two photos in holder4 and holder2 instead, no argument gives that result. Passing 4 does reach holder4, but it also produces four entries for a set of two photos.

The second gap is in SnapsSetCompletePopupPhoto. It carries a PhotoHolder and a FrameHolder and nothing else. Today the holder number can be worked out as the index in Photos plus one. Once holders can be chosen freely, that arithmetic is wrong, so the number has to travel with the photo. I add a HolderNumber property to the class for this.

For the choice itself I add InitializePopupPhotosInHolders, which takes a list of holder numbers. The length of the list is the number of photos, and the order of the list is the order of Photos. Given the numbers 4 and 2, Photos[0] gets the containers of holder4 with HolderNumber 4, and Photos[1] gets those of holder2 with HolderNumber 2. I prefer one list over a start number plus a count, because a start number could only describe neighbouring holders in ascending order.

Another option is to use the holder fields that InitializeComponents caches by fixed id. That would need a mapping from a number to one of several separate fields, while the existing code already addresses holders by a formatted id. Staying with the lookup by number keeps both entry points on one path. I move that lookup into a private CreatePopupPhoto, which finds the holder node once and takes both the photo and the frame container from it. The present loop searches for the same holder twice, so the sentence in its summary about finding each holder twice has to go.

The count-based method keeps its own loop and calls CreatePopupPhoto for each number. I considered having it build a list of numbers and hand that to the new method, but then it would also pick up the new argument checks. A count of 5 makes the present code ask for holder5. What FindById does with an id that does not exist is defined by the scene library; it probably returns null, so the chained call fails. That path should stay as it is, so the checks belong only to the new method. A count of zero or less still skips the loop and leaves an empty array.

The new method needs to be stricter, because its numbers are picked by hand and a wrong one is an easy mistake. A number below 1 or above 4 throws ArgumentOutOfRangeException with the offending value, and the message names the valid range. The upper limit comes from a HolderCount constant, which matches the four numbered holders described at the top of the file. Without this check, a 0 would turn into a search for holder0, and any failure would then probably surface as something that says nothing about the argument.

Repeated numbers deserve their own check. With the numbers 2 and 2, both entries of Photos would point at the same photo and frame containers, and two photos would end up in one place. The lookup itself would succeed, so this mistake would only show on screen. A HashSet of the numbers already used catches the second 2 and leads to an ArgumentException that names the holder. Both exception types live in the System namespace, so the file needs that using directive.

The assignment to _photos stays the last step in both methods. If the new method throws halfway through the list, Photos still holds whatever it held before, including null if nothing has filled it yet. A later successful call through either method replaces the whole array, so switching from a count to chosen holders does not mix old and new entries. An empty list is valid and gives an empty array, which agrees with what a count of zero does.

The constructor of SnapsSetCompletePopupPhoto is public, so other code may build these objects with two containers. I keep that signature and let it chain to a new constructor that also takes the holder number, passing 0. Real holder numbers start at 1, so 0 cannot be confused with one, and the property's summary states that meaning. Photos built by the layout always go through the longer constructor.

Several comments need to follow. The file header and the summary on _photos both say that only InitializePopupPhotos fills the list, which stops being true. The remark above InitializeComponents names that method alone as repeating the lookups, and it should now cover photo creation in general. One thing I leave alone is the appearance of holders that are not chosen. The count-based method does nothing to the remaining holders either, so how an empty holder looks is probably a matter for the scene, and that is worth checking with a layout where holder1 is left free.

A test should pin down that a count of 3 still yields holder1, holder2 and holder3 in that order, now with HolderNumber 1, 2 and 3. For chosen holders, the numbers 4 and 2 should give two photos in exactly that order, each with the containers of its own holder. The numbers 0 and 5 should each raise ArgumentOutOfRangeException, and 2 followed by 2 should raise ArgumentException. After each of these failures, Photos should still be the earlier list.

@@ -2,10 +2,12 @@
  * Binds a set-complete popup layout to code, finding a "layoutStates" control with four numbered
  * holders, each having a "photo" and a "frame" container. InitializeComponents caches all four
  * holders, while InitializePopupPhotos builds the Photos list for however many photos the set has
- * by looking the holders up again by number. The layout's animation runs through intro, static,
- * outro and hide events sent to layoutStates. Photos stays null until InitializePopupPhotos has
- * been called, which in turn needs InitializeComponents to have set _layoutStates.
+ * by looking the holders up again by number, from holder1 upwards. InitializePopupPhotosInHolders
+ * does the same for an explicit choice of holders. The layout's animation runs through intro,
+ * static, outro and hide events sent to layoutStates. Photos stays null until one of the two
+ * methods has been called, which in turn needs InitializeComponents to have set _layoutStates.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.SlotFactory;
 using Monosyne.Ext;
@@ -35,7 +37,12 @@
         const string SceneObjectPath = "Snaps/SetComplete/layout{4}.object";
 
         /// <summary>
-        /// Filled only by InitializePopupPhotos; null before then.
+        /// Number of holders in the layout; they are numbered from 1.
+        /// </summary>
+        const int HolderCount = 4;
+
+        /// <summary>
+        /// Filled by InitializePopupPhotos or InitializePopupPhotosInHolders; null before then.
         /// </summary>
         private SnapsSetCompletePopupPhoto[] _photos;
 
@@ -62,23 +69,53 @@
 
         /// <summary>
         /// Numbers start at 1, so photosInSet = 3 looks up holder1, holder2 and holder3, in that
-        /// order, and Photos[0] is holder1. Zero or a negative count leaves an empty array. Each
-        /// holder is found twice, once for its photo and once for its frame container.
+        /// order, and Photos[0] is holder1. Zero or a negative count leaves an empty array.
         /// </summary>
         public void InitializePopupPhotos(int photosInSet)
         {
             var photos = new List<SnapsSetCompletePopupPhoto>();
             for(int photoNumber = 1; photoNumber <= photosInSet; photoNumber++)
             {
-                var photoHolder = _layoutStates.FindById<RenderStatesNode>(string.Format("holder{0}", photoNumber))
-                    .FindById<ContainerNode>("photo");
-                var frameHolder = _layoutStates.FindById<RenderStatesNode>(string.Format("holder{0}", photoNumber))
-                    .FindById<ContainerNode>("frame");
-                photos.Add(new SnapsSetCompletePopupPhoto(photoHolder, frameHolder));
+                photos.Add(CreatePopupPhoto(photoNumber));
             }
             // A fresh array replaces any earlier one, so calling again with a new count rebuilds
             // the list instead of appending to it.
             _photos = photos.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one photo per given holder, in the given order, so the numbers 4 and 2 make
+        /// Photos[0] holder4 and Photos[1] holder2. An empty list leaves an empty array. Photos
+        /// keeps its earlier value when a number is out of range or given twice.
+        /// </summary>
+        public void InitializePopupPhotosInHolders(IReadOnlyList<int> holderNumbers)
+        {
+            var photos = new List<SnapsSetCompletePopupPhoto>();
+            var usedHolders = new HashSet<int>();
+            foreach(int holderNumber in holderNumbers)
+            {
+                if(holderNumber < 1 || holderNumber > HolderCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(holderNumbers), holderNumber,
+                        string.Format("Holder numbers run from 1 to {0}.", HolderCount));
+                }
+                // Two photos in one holder would share the same containers.
+                if(!usedHolders.Add(holderNumber))
+                {
+                    throw new ArgumentException(
+                        string.Format("Holder {0} is given more than once.", holderNumber), nameof(holderNumbers));
+                }
+                photos.Add(CreatePopupPhoto(holderNumber));
+            }
+            _photos = photos.ToArray();
+        }
+
+        private SnapsSetCompletePopupPhoto CreatePopupPhoto(int holderNumber)
+        {
+            var holder = _layoutStates.FindById<RenderStatesNode>(string.Format("holder{0}", holderNumber));
+            var photoHolder = holder.FindById<ContainerNode>("photo");
+            var frameHolder = holder.FindById<ContainerNode>("frame");
+            return new SnapsSetCompletePopupPhoto(photoHolder, frameHolder, holderNumber);
         }
 
         /// <summary>
@@ -107,7 +144,7 @@
 
         /// <summary>
         /// Caches the four holders and their frame and photo containers by fixed id;
-        /// InitializePopupPhotos does not read these fields but repeats the lookups by number.
+        /// photo creation does not read these fields but repeats the lookups by number.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -137,10 +174,21 @@
         public ContainerNode PhotoHolder { get; }
         public ContainerNode FrameHolder { get; }
 
+        /// <summary>
+        /// Number of the holder both containers belong to, counted from 1; 0 when none was given.
+        /// </summary>
+        public int HolderNumber { get; }
+
         public SnapsSetCompletePopupPhoto(ContainerNode photoHolder, ContainerNode frameHolder)
+            : this(photoHolder, frameHolder, 0)
+        {
+        }
+
+        public SnapsSetCompletePopupPhoto(ContainerNode photoHolder, ContainerNode frameHolder, int holderNumber)
         {
             PhotoHolder = photoHolder;
             FrameHolder = frameHolder;
+            HolderNumber = holderNumber;
         }
     }
 }
